In the tutorial, a PlayerSpecial token never starts a standard attack: the combo turns it down for every party, although the same token starts one in the regular game. The tutorial also lets a dead party member attack when a token of their class is matched. Players are therefore taught rules that stop being true once they leave the tutorial. In tutorial normal mode, a PlayerSpecial or class token should start the attack from the first living member it fits, and do nothing when no such member exists. Regular play must stay as it is.

The class summary describes a combo keyed by one token type name, either one of the four class tokens or PlayerSpecial. It says Execute picks the first living member whose class fits that token. The tutorial variant is the exception: the summary says it ignores both life and PlayerSpecial, and the comment inside TutorialExecute confirms that a PlayerSpecial key always returns false there.

The cause is in the four class branches of TutorialExecute. Each one pairs a class with exactly one token type: Fighter with Fighter, Archer with Archer, Mage with Mage, Healer with Healer. A PlayerSpecial key equals none of those, so no branch can be entered whatever the party holds. Inside a branch, the code calls StartAttackCombo and returns true at once, without looking at whether the member is alive.

Neither gap is loud. A refused PlayerSpecial simply gives false, and an attack by a dead member looks like any other success to the caller. That makes it worse in a tutorial, because nothing signals that the lesson differs from the game. A player matches the special token, sees no standard attack, and probably concludes that the token is useless for attacking.

I take one party to compare: a dead Fighter at index 0 and a living Mage at index 1, with a PlayerSpecial key. Under the present lines the Fighter's branch needs key to be Fighter and the Mage's needs it to be Mage, so both fail and the result is false. Under the new lines the Fighter branch is entered, the isAlive check fails, and the loop moves on. The Mage branch then matches, StartAttackCombo gets index 1, the token and the Mage, and the result is true.

With the same party and a Fighter key, the present lines call StartAttackCombo with index 0 and the dead Fighter, and return true. The new lines enter the Fighter branch, skip the call because the member is dead, and go on to the Mage, whose branch does not accept a Fighter key. No attack starts and the caller gets false. This is a difference a caller can notice, and it is intended: a dead member should not attack in the tutorial when the rule for the game says otherwise.

I place the life check inside each branch rather than adding it to the branch condition. Both give the same outcome, since a member has only one class and a dead one cannot fit a later branch either. The nested form keeps the question of whether the token fits separate from the question of whether the member can act, and it lets the comment describe the flow plainly. The important point is that return true sits inside the check, so a dead member never ends the search.

A narrower choice would be to accept PlayerSpecial and leave the class tokens blind to life. I decide against it because the tutorial would then hold two rules side by side: a dead Fighter would be skipped for a PlayerSpecial token and would still attack for a Fighter token. Applying the check in all four branches gives one rule that the summary can state in a sentence, and it is the rule the summary already gives for Execute.

Another route is to move the pairing of classes and tokens into one helper and let the tutorial loop call it. That would shorten the method, but to be worthwhile it should serve regular play as well, and that means reworking a path whose behaviour has to stay put. The two managers are also different types, so the attack call itself could not be shared without further plumbing. Extending the branches where they stand keeps the risk inside the tutorial.

Party order decides who answers a PlayerSpecial token. Because every class branch accepts it, the first living member of any of the four classes wins, and the order of the branches does not matter. Two members of the same class also work better: with a dead Fighter at index 0 and a living Fighter at index 1, a Fighter key picks index 0 today and picks index 1 afterwards. An all-dead party starts nothing for any key.

Some things do not move. The tutorial still acts only when its puzzleState is NormalMode, and a living member matched by their own class token still produces the same call with the same three arguments, provided no dead member of that class stands earlier in the list. ComboManager creates this combo with the plain constructor and registers it through AddComboWithAllKeys, and neither the constructor nor any signature changes, so that line needs no attention.

Two assumptions outside this method still have to be checked. Tutorial characters are probably set up with health before the first match, but if isAlive were false for them at that moment, every standard attack in the tutorial would stop. A tutorial step might also count on a PlayerSpecial token being refused here. I think that is unlikely, since PlayerSpecial belongs to this combo's documented keys, but the tutorial should be played through once with that in mind.

Tests should pin down the party of a dead Fighter and a living Mage with three keys: PlayerSpecial and Mage both start from index 1, and Fighter returns false with no call to StartAttackCombo. A living party with each of the four class tokens guards the ordinary lesson, and an all-dead party with PlayerSpecial guards the empty result. One case outside NormalMode should still return false. The summary and the comment in TutorialExecute both state the old exception, so they have to be rewritten along with the branches.

@@ -2,8 +2,9 @@
 /// Combo that starts an attack from one party member, keyed by a single token type name: one of the
 /// four class tokens or PlayerSpecial. Execute runs in normal mode or during the special tagged
 /// "MageSpecial01". It picks the first living member whose class fits the first token and passes
-/// that member's party index, the token and the character to StartAttackCombo. The tutorial variant
-/// acts only in tutorial normal mode and ignores both life and PlayerSpecial.
+/// that member's party index, the token and the character to StartAttackCombo. TutorialExecute
+/// picks the attacker by the same rule, but acts only in tutorial normal mode. In both,
+/// PlayerSpecial fits all four classes, and a token that fits no living member starts nothing.
 /// </summary>
 public class StandardAttackCombo : Combo
 {
@@ -71,35 +72,45 @@
 	public override bool TutorialExecute (TutorialManager gameManager, TutorialPuzzleManager puzzleManager, ComboKey comboKey, System.Collections.Generic.List<Character> partyList)
 	{
 		if (puzzleManager.puzzleState == TutorialPuzzleManager.PuzzleState.NormalMode) {	
-			// There is no alive check and no PlayerSpecial match here. A PlayerSpecial key always
-			// returns false, and a dead member of the matching class can still attack.
+			// Same rule as in Execute: PlayerSpecial matches whichever class comes first in the
+			// list, and a dead member enters its branch but skips the return, so the loop moves
+			// on. For example, with a party of [dead Fighter, living Mage], a PlayerSpecial key
+			// starts the attack from the Mage at index 1, while a Fighter key returns false.
 			Token.TokenType key = comboKey.keyTokens[0].type;
 			for(int i = 0; i < partyList.Count; i++) {
 				Character chara = partyList[i];
 				
 				if (chara.myClass == Character.Class.Fighter &&
-				    key == Token.TokenType.Fighter) {
+				    (key == Token.TokenType.Fighter || key == Token.TokenType.PlayerSpecial)) {
 					
-					puzzleManager.StartAttackCombo(i, comboKey.keyTokens[0], chara);
-					return true;
+					if(chara.isAlive) {
+						puzzleManager.StartAttackCombo(i, comboKey.keyTokens[0], chara);
+						return true;
+					}
 				}
 				else if (chara.myClass == Character.Class.Archer &&
-				    key == Token.TokenType.Archer) {
+				    (key == Token.TokenType.Archer || key == Token.TokenType.PlayerSpecial)) {
 					
-					puzzleManager.StartAttackCombo(i, comboKey.keyTokens[0], chara);
-					return true;
+					if(chara.isAlive) {
+						puzzleManager.StartAttackCombo(i, comboKey.keyTokens[0], chara);
+						return true;
+					}
 				}
 				else if (chara.myClass == Character.Class.Mage &&
-				    key == Token.TokenType.Mage) {
+				    (key == Token.TokenType.Mage || key == Token.TokenType.PlayerSpecial)) {
 					
-					puzzleManager.StartAttackCombo(i, comboKey.keyTokens[0], chara);
-					return true;
+					if(chara.isAlive) {
+						puzzleManager.StartAttackCombo(i, comboKey.keyTokens[0], chara);
+						return true;
+					}
 				}
 				else if (chara.myClass == Character.Class.Healer &&
-				    key == Token.TokenType.Healer) {
+				    (key == Token.TokenType.Healer || key == Token.TokenType.PlayerSpecial)) {
 					
-					puzzleManager.StartAttackCombo(i, comboKey.keyTokens[0], chara);
-					return true;
+					if(chara.isAlive) {
+						puzzleManager.StartAttackCombo(i, comboKey.keyTokens[0], chara);
+						return true;
+					}
 				}
 			}
 		}
